The camera command only understands binary PGM pictures. A plain PGM (magic P2), where the gray levels are written as decimal numbers, is what people write by hand for small test pictures. Today such a file is silently read as if it were binary, so the camera gets the ASCII codes of the digits and spaces instead of the gray levels. Both kinds should be accepted. A file with any other magic, or one cut short inside its header, should fail with a clear error that names the file instead of producing a wrong picture.

ReadPgm reads the whole file, then walks four header tokens: magic, width, height and maximum value. It skips whitespace and '#' comments before each token and stops each token at the next whitespace byte. Only width and height are parsed. The pixels are then taken as raw bytes from pos + 1, which is right after the single whitespace byte that ends the header. The magic is stored in fields[0] and never looked at. Any file that gets through the header is treated as binary P5.

This hurts plain PGM files. Take "P2\n2 2\n255\n0 64\n128 255\n". The header loop yields P2, 2, 2, 255 and leaves pos at the newline after 255. The pixels then start at the '0' character. Take(4) returns the bytes 48, 32, 54, 52, which are the ASCII codes of "0 64". The caller gets (2, 2, [48, 32, 54, 52]) where the file plainly means (2, 2, [0, 64, 128, 255]). Nothing complains, so a test built on that picture tests the wrong thing.

I want ReadPgm to branch on the magic. P5 keeps exactly today's path: the same Skip(pos + 1).Take(width * height) on the same pos. "P5\n2 2\n255\n" followed by four bytes still gives those four bytes. P2 reads width * height decimal tokens after the header. Any other magic throws a FormatException that names the file and the magic it found. Today a P6 colour file, for example, is quietly cut into width * height bytes of interleaved colour. Refusing it is the honest answer, and it costs nothing for the P5 files that work now.

The plain pixels need the same tokenizer the header already has, so I take it out of the loop into a small private helper. The helper skips whitespace and comments from pos, returns the next whitespace-separated token and leaves pos on the byte just after it. That is the position the P5 branch depends on, so the header keeps its meaning for the binary path. The helper returns null when only whitespace and comments remain. The header loop turns that null into a FormatException saying the file ends inside its header. The pixel reader simply stops on it.

I could instead keep the header loop inline and write a second loop for the pixels. That would duplicate the whitespace and comment logic. The pixel loop also has to handle something the header loop never guards against: running off the end of the array. Today `bytes[pos]` is indexed without a bound in both inner loops. A plain file always ends in whitespace or at end of file after its last number, so a shared helper with proper bounds is the natural shape.

While moving the comment skip, I fix how it handles a comment with no newline after it. Today `Array.IndexOf(bytes, (byte)'\n', pos) + 1` turns a missing newline (-1) into 0. The loop then starts over from the first byte of the file and reads the magic again as if it were the next field. In the helper, a missing newline means the comment runs to the end of the file, so pos goes to bytes.Length. A header cut short that way now gets the same clear FormatException as any other short header. It no longer gets misread fields or an IndexOutOfRangeException. This is the "cut short inside its header" part of the task. A caller would notice the exception type changing from IndexOutOfRangeException to FormatException. I consider that part of the wanted outcome.

There is a related edge in the binary path. If the last header token ends exactly at the end of the file, the helper now stops there instead of indexing past the array. pos becomes bytes.Length, and Skip(pos + 1) gives an empty pixel array. That matches the existing promise in the comment that Take returns fewer bytes when the file is short. Before, the same file threw IndexOutOfRangeException from the header loop.

For the P2 gray levels, I parse each token with byte.Parse and do not scale by the maximum value. The binary branch ignores the maximum value and hands bytes to the camera as they stand. Scaling only the plain branch would make the same picture come out differently depending on how it was written. With byte.Parse, a value above 255 or a token that is not a number throws, rather than wrapping around silently through a cast. That matches what a P5 file can express with one byte per pixel. I keep the header comment truthful by saying the maximum value is not used.

The plain reader stops after width * height values or at end of file, whichever comes first. A short plain file therefore gives fewer bytes, just as a short binary file does through Take. Extra numbers after the raster are ignored, like trailing bytes after a binary raster. Comments between pixel values are skipped because the same helper is used. Strict PGM only puts comments in the header, but accepting them in the raster is harmless and convenient for hand-written files. I use a List<byte> without a preset capacity. A nonsensical negative width then just yields an empty array, as Take does for a negative count, instead of throwing from the list constructor. The list needs a using for System.Collections.Generic, which the file does not yet import.

The camera command is where this matters to people writing host scripts. I put a short comment there saying the picture may be binary or plain PGM. I also rewrite the summary of ReadPgm, which today calls it "A binary PGM (P5) picture". That would become false. The tuple shape (width, height, gray bytes) and the method's name and visibility stay as they are. Code that deconstructs the result, as another part of the program does with `var (width, height, gray) = Host.ReadPgm(file)`, compiles and behaves the same for P5 input.

A few header details stay unchanged on purpose. A token is still everything up to the next whitespace, so "2#x" is still one token and fails in int.Parse as before. width and height are still parsed with int.Parse from fields[1] and fields[2]. The comment that explains pos + 1 for binary pixels moves into the P5 branch unchanged, because its reasoning still holds there.

Tests should pin down several things. The P2 example above gives (2, 2, [0, 64, 128, 255]). A P5 file with the same header and four raw bytes gives those bytes unchanged. A P2 file with a comment line between rows gives the same result as without it. A P2 file with fewer numbers than width * height gives a shorter array. A P2 value of 256 throws. A "P6" file throws a FormatException mentioning P6. A file holding only "P5\n2" throws a FormatException about the header rather than an IndexOutOfRangeException. A header comment without a final newline also ends in that FormatException instead of re-reading the magic.

Nothing else in the host depends on the magic being ignored. The other commands and Print are untouched. The camera command may now throw where it used to deliver garbage, but only for files that were already being misread.

@@ -1,6 +1,7 @@
 // The host's part: starts the app on the stand-in Android device as the launcher does, plays the
 // user and the web page (each line one event) and tells what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -100,6 +101,8 @@
                 // thread rather than through RunOnMain, passing the method name and then the
                 // remaining words as arguments.
                 case "js": WebView.CallJavascriptInterface("CSharp", arg, words.Skip(2).ToArray()); break;
+                // The picture is a PGM file, binary (P5) or plain (P2), whose gray levels reach the
+                // camera as they stand.
                 case "camera": AndroidDevice.CameraPicture = ReadPgm(arg); break;
                 case "notification": Com.OneSignal.OneSignal.Current.OpenNotification(); break;
                 case "pause": AndroidDevice.RunOnMain(() => Activity.PerformPause()); break;
@@ -152,29 +155,67 @@
             public override Intent CreateIntent() => new Intent(Intent.ActionGetContent);
         }
 
-        /// <summary>A binary PGM (P5) picture as width, height and gray bytes.</summary>
+        /// <summary>
+        /// A PGM picture as width, height and gray bytes: binary (P5) with one byte per pixel, or
+        /// plain (P2) with each gray level written as a decimal number from 0 to 255.
+        /// </summary>
         public static (int, int, byte[]) ReadPgm(string file)
         {
-            // The header is four whitespace-separated tokens (magic, width, height, maximum value)
-            // and only width and height are used; e.g. "P5\n2 2\n255\n" followed by 4 bytes gives
-            // fields P5, 2, 2, 255.
+            // The header is four whitespace-separated tokens (magic, width, height, maximum value);
+            // the magic picks binary or plain pixels and the maximum value is not used; e.g.
+            // "P5\n2 2\n255\n" followed by 4 bytes gives fields P5, 2, 2, 255.
             var bytes = File.ReadAllBytes(file);
             var fields = new string[4];
             var pos = 0;
             for (var i = 0; i < 4; i++)
-            {
-                while (char.IsWhiteSpace((char)bytes[pos]) || bytes[pos] == '#')
-                    pos = bytes[pos] == '#' ? Array.IndexOf(bytes, (byte)'\n', pos) + 1 : pos + 1;
-                var start = pos;
-                while (!char.IsWhiteSpace((char)bytes[pos]))
-                    pos++;
-                fields[i] = System.Text.Encoding.ASCII.GetString(bytes, start, pos - start);
-            }
+                fields[i] = NextPgmToken(bytes, ref pos) ?? throw new FormatException($"{file} ends inside its PGM header");
             int width = int.Parse(fields[1]), height = int.Parse(fields[2]);
-            // After the last token, pos points at the single whitespace byte before the pixels, so
-            // the pixels begin at pos + 1; Take returns fewer than width*height bytes when the
-            // file is short.
-            return (width, height, bytes.Skip(pos + 1).Take(width * height).ToArray());
+            switch (fields[0])
+            {
+                case "P5":
+                    // After the last token, pos points at the single whitespace byte before the
+                    // pixels, so the pixels begin at pos + 1; Take returns fewer than width*height
+                    // bytes when the file is short.
+                    return (width, height, bytes.Skip(pos + 1).Take(width * height).ToArray());
+                case "P2":
+                    return (width, height, ReadPlainPixels(bytes, pos, width * height));
+                default:
+                    throw new FormatException($"{file} is not a binary (P5) or plain (P2) PGM picture but starts with {fields[0]}");
+            }
+        }
+
+        /// <summary>
+        /// The next whitespace-separated token from pos on, or null when only whitespace and
+        /// comments are left. A comment runs from '#' to the end of its line, or of the file when
+        /// no newline follows, and pos is left at the byte just after the token.
+        /// </summary>
+        private static string NextPgmToken(byte[] bytes, ref int pos)
+        {
+            while (pos < bytes.Length && (char.IsWhiteSpace((char)bytes[pos]) || bytes[pos] == '#'))
+            {
+                var next = bytes[pos] == '#' ? Array.IndexOf(bytes, (byte)'\n', pos) : pos;
+                pos = next < 0 ? bytes.Length : next + 1;
+            }
+            if (pos >= bytes.Length)
+                return null;
+            var start = pos;
+            while (pos < bytes.Length && !char.IsWhiteSpace((char)bytes[pos]))
+                pos++;
+            return System.Text.Encoding.ASCII.GetString(bytes, start, pos - start);
+        }
+
+        /// <summary>
+        /// Up to count gray levels written as decimal numbers from pos on, each taken as it stands
+        /// like a byte of a binary picture; fewer when the file is short, and a value above 255
+        /// throws.
+        /// </summary>
+        private static byte[] ReadPlainPixels(byte[] bytes, int pos, int count)
+        {
+            var pixels = new List<byte>();
+            string token;
+            while (pixels.Count < count && (token = NextPgmToken(bytes, ref pos)) != null)
+                pixels.Add(byte.Parse(token));
+            return pixels.ToArray();
         }
 
         /// <summary>What the screen shows, and what happened on the device since the last look.</summary>
